When the selected channel hides the target object, the device may still write it if it was writable to begin with. A hidden object should not be device-writable, so that a setting irrelevant to the channel never reaches the device. Writability must return once the object is shown.

Today the writable flag is put back to `defaultIsWritable` as soon as the lock check passes, before the channel is looked at. The eight listed channels then assign the same value again and show the object, while the default branch only sets `IsVisible` to false. Visibility therefore follows the channel but writability does not, and an object nobody can see or correct can still be open to a device write.

With a saved flag of true and `ach_Power`, the present code ends with `IsVisible` false and `IsDeviceWritable` true. I want both false. With `ach_Tarif_1` the result is visible and writable now and stays so. If the saved flag is false, neither channel makes the object writable, before or after. A locked parameter still becomes non-writable and returns ahead of the switch, so that path keeps its behaviour.

The default branch is the right place, because it already decides that the object is hidden; a separate check on `IsVisible` would repeat that decision. If I only added the assignment there, a hidden object would briefly be set writable and then non-writable on every call, which could probably trigger needless change handling. The listed channels restore the flag themselves, so the general restore ahead of the switch has no remaining purpose and can go. Each branch then settles the flag once. The saved flag is taken on the first decorating pass only, so a false written later for a hidden channel does not spoil it, and returning to a listed channel brings the original writability back.

The dependency is attached by type with a single channel value path, and that needs no change. The comments claiming that the flag is restored on every call, or kept for other channels, have to be corrected. A test should start from a writable object, switch from `ach_Tarif_1` to `ach_Power` and back, and check both properties at each step, then repeat with a non-writable one. It still has to be checked that no download relies on writing this object while it is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the target data object and sets whether the device may write it, based on the
  * channel in BV_A1_CHANNEL. The writable flag seen on the first decorating pass is saved in
- * defaultIsWritable and restored on each later call. A locked parameter is instead made
- * non-writable, and the call stops there.
+ * defaultIsWritable and restored whenever the channel shows the object. While the channel hides
+ * it, the object is non-writable. A locked parameter is made non-writable whatever the channel,
+ * and the call stops there.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -48,7 +49,6 @@
                 target.IsDeviceWritable = false;
                 return;
             }
-            target.IsDeviceWritable = defaultIsWritable;
 
             var fmt = new FormatLabel();
 
@@ -57,8 +57,10 @@
             EN_AppChannels_List.Items val = (EN_AppChannels_List.Items)BV_A1_CHANNEL.Value;
 
             // The eight listed channels make the object visible and writable per the saved flag.
-            // Any other channel, such as ach_Off or ach_Power, hides it and keeps the writability
-            // restored just above. Example: ach_Tarif_1 shows it, and ach_Power hides it.
+            // Any other channel, such as ach_Off or ach_Power, hides it and makes it non-writable,
+            // so that a setting irrelevant to the channel is not written to the device. Each branch
+            // sets the writable flag itself, so a hidden object is never writable in between.
+            // Example: ach_Tarif_1 shows it, and ach_Power hides it.
             switch (val)
             {
                 case EN_AppChannels_List.Items.ach_Volume:
@@ -94,6 +96,7 @@
                     target.IsVisible = true;
                     return;
                 default:
+                    target.IsDeviceWritable = false;
                     target.IsVisible = false;
                     return;
             }
